Observer attributes accept enum values that name nothing. A mirrored type says yes to any direction, even a number that is no direction. An id between 100 and 200 with no scene behind it is stored as a scene. An undefined type, move state or direction goes into an entry unnoticed, as does a scene registration that leaves the entry with no scenes.

Undefined directions should never match, and unnamed scene ids should be refused. The other cases should be reported while the entry is kept. Every scene or settings error should say which observer type and what value or count is at fault.

ObserverAttribute is the per-type record that decides where an observer may stand, and it takes its inputs as enums. A C# enum is only a number with names attached, so nothing stops a value with no name from reaching it, whether from a cast, a renumbered member or JSON written when the enum looked different. The present code compares and stores these values without ever asking whether they mean anything.

The sharpest case is RightDir. It returns true when pDir equals DirState, and otherwise returns true whenever isMirror is set. The mirror rule is meant to say that a type facing right can also face left. As written it says that a mirrored type can face anything at all, including a number that is not a direction.

Take Girl_Stand_Wine, which is registered as standing, facing Right and mirrored. If a watch point arrives with DirState 99, and assuming no member has that value, the equality test fails, isMirror is true and RightDir returns true. The observer becomes a candidate for a point whose facing is meaningless. With the new check at the top, the same call returns false, while Right and every other named direction still return true as they do today.

I put the check before the equality test, not only inside the mirrored branch. Otherwise an entry configured with an undefined direction would still match a watch point carrying the same undefined number, and two wrongs would pass as a match. The rule is then simple to state: an unnamed direction matches nothing, mirrored or not. For named directions the two existing tests run in the same order with the same answers.

RightDir itself stays silent. It is a yes or no question that is probably asked once per candidate type for each point, so logging there would repeat one bad point many times over. Returning false is an answer callers already have to handle, since a type that is not mirrored gives it for any other direction. Whether level building copes with a point that no type fits still has to be checked, but that situation is not new in kind.

AddSceneID has the same gap in another form. Its only test is that the id lies strictly between 100 and 200, which catches a scene from the wrong block but not a hole inside the right one. If no scene has id 199, then 199 is stored today and sits in scenes as an entry that nothing can ever correspond to. Under the new lines it is refused with "Scene 未定义: 199", followed by the observer type.

I keep the range test and its bounds exactly as they are, so 100 and 200 are still rejected and 101 and 199 are still inside. The definition test comes second because the two failures mean different things to whoever maintains the table: one is a real scene of the wrong kind, the other is no scene at all. Turning the conditions into early returns keeps both readable, and the duplicate check still guards the final Add.

The existing error is also hard to act on. It reads "Scene 越界" and nothing more, although attributes are built in a table of many observer types. For id 200 on Girl_Stand_Wine the message becomes "Scene 越界: 200, ObserverType: Girl_Stand_Wine". The old wording stays at the front, so anyone searching the console for it still finds it. All the messages go through one small method so that they share this shape.

The constructor needs a look too, because an entry with a bad setting fails quietly. Level building compares an entry's moveState with the watch point's MoveState, so an undefined move state simply never gets picked for a point with a named one. I report an undefined type, move state or direction when the entry is built. I do not throw, because the whole table is probably built in one go and one bad row should not take the others down. The entry keeps its values, so nothing about the table's contents or order shifts.

The last quiet failure is an entry that ends up with no scenes. AddSceneIDs takes a params array, so a call with no arguments compiles and does nothing, and a call whose ids are all refused has the same effect. After the loop I check whether scenes is still empty and log how many ids were passed in. A count of 0 points to a forgotten list, and a higher count points to the errors just above it. Testing scenes and not the array means a later call on an entry that already has scenes stays quiet.

I use System.Enum.IsDefined rather than handwritten lists of valid members, which would go stale as soon as someone adds a direction or a scene. It boxes its argument and is slower than a comparison, but building the table and choosing observers are probably not per-frame work. It would also refuse combined flag values. These enums are compared as single values, so that should not matter, though the declaration of DateGameDir is worth a glance before relying on it.

Tests should pin RightDir for a mirrored and an unmirrored type with the configured direction, another named direction and an unnamed one, including the case where the entry itself holds that unnamed value. For scenes, they should cover a named id added twice and stored once, 100 and 200 refused, and an unnamed id inside the range refused. Two more cases are an empty AddSceneIDs call, which logs once and leaves the list empty, and a constructor call with an undefined move state, which logs and still yields an entry holding that value.

@@ -3,8 +3,9 @@
  * an observer type, a watch point pose and a configured level. DateGameObserverData keeps only the
  * type and hands component creation and attribute lookup to ObserverType members. Its attribute
  * property is JsonIgnore, so only the type itself is serialized. ObserverAttribute holds the
- * per-type settings, a scene list limited to a numeric id range, and a direction check that a
- * mirrored type passes for any direction.
+ * per-type settings, a scene list limited to named scenes in a numeric id range, and a direction
+ * check that a mirrored type passes for any named direction. Settings that name no enum member
+ * are logged when the attribute is built.
  */
 using System.Collections.Generic;
 using Game;
@@ -91,14 +92,40 @@
         DirState = pDir;
         isMirror = pMirror;
         scenes = new List<TallenorSceneID>();
+        CheckConfig();
     }
 
     /// <summary>
-    /// Passes when pDir equals the configured direction, or for any direction when the type is
-    /// mirrored.
+    /// Reports settings that name no enum member. The values are kept as given, so a bad entry
+    /// does not stop the remaining types from being registered.
+    /// </summary>
+    void CheckConfig()
+    {
+        if (!System.Enum.IsDefined(typeof(ObserverType), type))
+            LogConfigError("Type 未定义", (int)type);
+
+        if (!System.Enum.IsDefined(typeof(DateGameMove), moveState))
+            LogConfigError("MoveState 未定义", (int)moveState);
+
+        if (!System.Enum.IsDefined(typeof(DateGameDir), DirState))
+            LogConfigError("DirState 未定义", (int)DirState);
+    }
+
+    void LogConfigError(string pReason, int pValue)
+    {
+        UnityEngine.Debug.LogError(pReason + ": " + pValue + ", ObserverType: " + type);
+    }
+
+    /// <summary>
+    /// Passes when pDir equals the configured direction, or for any named direction when the type
+    /// is mirrored. A value that names no direction never passes.
     /// </summary>
     public bool RightDir(DateGameDir pDir)
     {
+        // Checked first, so an undefined value cannot match an equally undefined DirState.
+        if (!System.Enum.IsDefined(typeof(DateGameDir), pDir))
+            return false;
+
         if (pDir == DirState)
             return true;
 
@@ -111,17 +138,23 @@
     void AddSceneID(TallenorSceneID pSceneId)
     {
         var id = (int)pSceneId;
-        // Only ids strictly between 100 and 200 are accepted: 150 is stored once even if added
-        // twice, while 100 or 200 only log an error.
-        if (id > 100 && id < 200)
+        // Only ids strictly between 100 and 200 are accepted: 100 or 200 only log an error.
+        if (id <= 100 || id >= 200)
         {
-            if (!scenes.Contains(pSceneId))
-                scenes.Add(pSceneId);
+            LogConfigError("Scene 越界", id);
+            return;
         }
-        else
+
+        // The range has room for ids that belong to no scene; those are refused as well.
+        if (!System.Enum.IsDefined(typeof(TallenorSceneID), pSceneId))
         {
-            UnityEngine.Debug.LogError("Scene 越界");
+            LogConfigError("Scene 未定义", id);
+            return;
         }
+
+        // A scene is stored once even if added twice.
+        if (!scenes.Contains(pSceneId))
+            scenes.Add(pSceneId);
     }
 
     public void AddSceneIDs(params TallenorSceneID[] pIDs)
@@ -130,6 +163,10 @@
         {
             AddSceneID(item);
         }
+
+        // Either no id was passed or every id was refused: the type has no scene to appear in.
+        if (scenes.Count == 0)
+            LogConfigError("Scenes 为空, 传入数量", pIDs.Length);
     }
 
     /// <summary>
